The line chart data contains a point for every interval, even through long stretches where the value does not change. Timelines are often flat for most of their length, usually at zero, so the point list grows with the session while the drawn line gains nothing. A flat stretch should be described by its first and last point only, including where it meets the zero start and the closing zero. The straight-line shape must stay the same, all remaining points must keep their positions, and empty input must still yield no points. Consumers will see fewer points.

CreatePoints turns interval values into the points of a line. It starts with an anchor at the origin, puts each value at the midpoint of its interval, and finishes with a zero one step after the last value. The local function AddPoint adds to the list every time it is called, so the result always holds the number of values plus two, whatever the values are. The list is also created with exactly that capacity.

That is wasteful for the kind of data this class handles. CallTimelineDataSourceFactory, ExceptionTimelineDataSourceFactory and the snapshot counterpart all wrap their sources in a LineDataSource, and exceptions in particular are probably rare events in a long session. Most intervals then carry the same value as their neighbours. A point in the middle of a horizontal stretch lies on the segment between the two ends, so it adds nothing to a line drawn with straight segments, yet it is still allocated and handed on to whatever draws the chart.

Two inputs show the effect. With 2 s intervals and the values 0, 0, 0, 4, 4, 4, 0, 0, the present lines give ten points: the origin, zeros at 1, 3 and 5, fours at 7, 9 and 11, and zeros at 13, 15 and 17. Under the new lines six remain: (0, 0), (5, 0), (7, 4), (11, 4), (13, 0) and (17, 0). The slopes from 5 to 7 and from 11 to 13 are untouched, because both ends of each run are kept. With 3, 5, 2 nothing is flat, and both versions give (0, 0), (1, 3), (3, 5), (5, 2) and (7, 0).

The reduction belongs in the step that appends a point. If the last two points in the list already have the same height as the new one, the last one is now interior to a flat run, so I overwrite it with the new point. Otherwise I append. This needs no state beyond the list itself, and nothing has to be flushed at the end. Holding back a pending point until the value changes would also work, but it needs an extra step after the closing zero, which is easy to forget. A second pass over a finished list would build all the points first, only to throw most of them away.

I considered dropping every point that lies on a straight line, sloped ones included. That requires comparing slopes computed from floating-point positions, and therefore a tolerance, and a tolerance could shift the visible shape slightly. Equal heights can be compared exactly: an interior point is dropped only when its height equals both neighbours, so the line through the survivors covers the same path. Steady ramps stay at full density, which I accept, since flat stretches are the obvious waste here.

The anchor and the closing zero need no special handling, because both go through the same rule. The anchor is already in the list when the first value arrives, so leading zeros merge into a run that starts at the origin. The closing zero goes through AddPoint, so trailing zeros extend up to it. A thousand zeros at 2 s intervals shrink from 1002 points to two, (0, 0) and (2001, 0). A single zero gives (0, 0) and (3, 0). A NaN never equals anything, itself included, so it is never merged and a gap expressed that way survives. The index still advances for every value, whether or not the list grows, so the horizontal positions do not drift.

The capacity has to change as well. Reserving room for every value plus two would keep the full-size array alive behind a short list, which defeats much of the purpose. The number of surviving points is not known beforehand, so I let the list grow by itself. Data that varies all the time pays for a few reallocations, which seems a fair price. The comment explaining the old capacity stops being true and goes with it.

The visible difference for consumers is the number of points and the fact that a position in the list no longer corresponds to an interval index. Whether any consumer of the line data relies on that correspondence, snaps a tooltip to the nearest point or applies curve smoothing still has to be checked, since each of those would notice the missing interior points. I state the rule in the documentation of the class and of CreatePoints so that nobody assumes one point per interval.

Tests should pin the exact points for the mixed example above, for values without any repetition, for all zeros and for a single value. A run of exactly two equal nonzero values is worth its own case, because both points must survive. A case with NaN between equal values should show that nothing is merged across it, and empty input should still give an empty collection.

@@ -9,6 +9,11 @@
 /// <summary>
 ///   Provides timeline data for the <see cref="LineData" />.
 /// </summary>
+/// <remarks>
+///   The line is reduced to the points that shape it: a stretch of equal values is described by its
+///   first and last point only. The points therefore do not map one to one to the intervals of the
+///   source data.
+/// </remarks>
 internal class LineDataSource : TimelineDataSource<ILineData>
 {
 	/// <summary>
@@ -46,14 +51,19 @@
 	/// </summary>
 	/// <param name="data">The interval data.</param>
 	/// <returns>A collection of data points.</returns>
+	/// <remarks>
+	///   Points inside a flat run are left out. The leading anchor and the closing zero take part in
+	///   such runs, so data that is zero throughout yields just these two points.
+	/// </remarks>
 	private static IList<DataPoint> CreatePoints(IIntervalData data)
 	{
 		// An empty input yields no points at all, not just the two zero anchors.
 		if (data.IntervalValues.Count == 0)
 			return [];
 
-		// Capacity is one leading anchor, one point per value and one trailing zero.
-		List<DataPoint> points = new(data.IntervalValues.Count + 2) { new DataPoint(0.0, 0.0) };
+		// The line starts at the origin. No capacity is reserved, because flat data needs far fewer
+		// points than it has values.
+		List<DataPoint> points = [new DataPoint(0.0, 0.0)];
 		double intervalLength = data.IntervalLength.TotalSeconds;
 		double halfIntervalLength = intervalLength * 0.5;
 
@@ -63,7 +73,9 @@
 		{
 			// Each value sits at its interval's midpoint. With 2 s intervals, the values land at
 			// 1, 3, 5 … and the trailing zero one step after the last.
-			points.Add(new DataPoint(halfIntervalLength + i * intervalLength, y));
+			AppendPoint(points, new DataPoint(halfIntervalLength + i * intervalLength, y));
+
+			// The index counts intervals, not points, so it advances even if the list did not grow.
 
 			i++;
 		}
@@ -71,9 +83,36 @@
 		foreach (double value in data.IntervalValues)
 			AddPoint(value);
 
-		// Closing zero so the line drops back to the axis after the last interval.
+		// Closing zero so the line drops back to the axis after the last interval. If the data already
+		// ends in a run of zeros, this extends the run.
 		AddPoint(0.0);
 
 		return points;
 	}
+
+	/// <summary>
+	///   Appends a point to the line, or moves the end of the line if the point continues a flat run.
+	/// </summary>
+	/// <param name="points">The points of the line so far.</param>
+	/// <param name="point">The point to append.</param>
+	private static void AppendPoint(List<DataPoint> points, DataPoint point)
+	{
+		if (EndsInFlatRun(points, point.Y))
+			points[^1] = point;
+		else
+			points.Add(point);
+	}
+
+	/// <summary>
+	///   Determines whether the line ends in a horizontal segment at the given height.
+	/// </summary>
+	/// <param name="points">The points of the line so far.</param>
+	/// <param name="y">The height to compare with.</param>
+	/// <returns><c>true</c> if the last two points both have the given height.</returns>
+	private static bool EndsInFlatRun(List<DataPoint> points, double y)
+	{
+		// The comparison is exact on purpose, a tolerance would alter the shape of the line. NaN never
+		// equals anything and is therefore always kept.
+		return points.Count >= 2 && points[^1].Y == y && points[^2].Y == y;
+	}
 }
